A voice can retrigger within the same second. The period test stays true for that whole second, so a short clip can fire again as soon as it ends, with a new pitch and volume. This causes a stutter, especially at high pitches. Each voice should fire at most once per period boundary.

Every trigger in Update has the same shape: the voice plays when (lastPlayed + seconds) is a multiple of its period and aud.isPlaying is false. It then sets lastPlayed = seconds. The seconds counter only advances in tickTock once a second, and Update runs every frame. After a play at seconds = 30, sound1 has lastPlayed = 30, so the sum is 60 and 60 % 30 is still 0 for the rest of that second. The only thing stopping a retrigger is isPlaying. If the clip ends before the next tick, the voice plays again in the same second with a fresh random pitch and volume, and calls chorusPedal or delayPedal again. This is most likely for sound9 and sound10, whose pitch can reach 16 and so shorten a clip to a fraction of its length. It can then repeat several times within one second.

The obvious per-voice fix is to add a lastPlayed != seconds clause to each of the 26 conditions. That is a lot of repetition, and it is easy to miss one. lastPlayed is per instance and is written only by the trigger blocks. So one early return just before the trigger section, taken when lastPlayed == seconds, covers every voice the same way. The trigger blocks are the last thing in Update, and the mute handling, the H and E keys and the high-pass sweep all come before them. Returning early therefore skips nothing else. lastPlayed starts at 0 and seconds starts at 29, so the guard never blocks the first play.

The modulo test keeps the same meaning. For sound1 after firing at 30, the present code can replay at 30.4 if the clip has ended. With the guard it returns there. At 31 the sum is 61 and it does not fire. At 60 the sum is 90 and it fires as before. A boundary reached while the clip still plays is still skipped, as today. The comments above the sound1 block and on Update describe the whole-second behaviour, so both need to say that a voice now returns early after playing.

A test running the scene for a few hundred seconds should check that no voice logs or starts more than one play for any single seconds value. It should also check that the boundaries 30, 60 and 90 for sound1 are still hit.

@@ -412,7 +412,8 @@
     }
     /// <summary>
     /// Runs every frame. Because seconds changes only once a second, each trigger test sees the
-    /// same value for a whole second.
+    /// same value for a whole second, so the trigger section is skipped for the rest of a second in
+    /// which this voice has already played. Key handling and the high-pass sweep still run.
     /// </summary>
     void Update()
     {
@@ -481,8 +482,13 @@
         // lastPlayed starts at 0 and is set only when the sum is a multiple of the period, so it
         // stays a multiple of it. The test therefore holds exactly when seconds is a multiple:
         // sound1 fires at 30, 60, 90. A boundary reached while the clip is still playing is
-        // skipped until the next one. The test stays true for the whole second, so a clip that
-        // ends within that second can start again.
+        // skipped until the next one. The test stays true for the whole second, so a voice that
+        // already fired in this second returns here; otherwise a clip ending within the second
+        // would start again with a fresh pitch and volume.
+        if (lastPlayed == seconds)
+        {
+            return;
+        }
         if (name == "sound1" && audMute == false && ((lastPlayed + seconds) % 30) == 0 && !aud.isPlaying)
         {
             // Integer Random.Range excludes 25, so indices 12 to 24 give ratios 0.5 to 2.
